A single-value index can only be asked for one exact value or for everything. Anyone who needs the records whose value lies between two limits, such as a span of dates or prices, has to take every record and compare the values by hand, although the index already knows how to order itself.

Let the index answer range questions directly, returning either primary keys or index records in ascending value order. Either limit can be left open or excluded. Records with a null value never match. Answers must also be right straight after the index is loaded from stored pairs. Asking may re-sort the index's list in place. Existing lookups keep working as they do.

The ordered list already has what a range lookup needs. SortIndex rebuilds it with OrderBy on the index value and refills the same list, so after a sort every record between two values sits in one contiguous run. Nothing in the class makes use of that run. The order only serves to list everything, and the value is otherwise compared for equality.

The program creates SingleIndex directly and reads it through Query and GetIndexRecordExactMatch. A caller who wants values from 2 to 5 therefore has to walk the whole list from Query and compare each value. That costs a full pass for every question, and it leaves each caller to decide what a null value means and whether the limits count. The index is the right place to settle both points once.

I want two public methods, GetPrimaryKeysInRange and GetIndexRecordsInRange, because callers of this class sometimes want keys and sometimes want records. The first simply projects the second, so there is one definition of the range. Neither is an override. Declaring them on the base class would probably force other index types to answer the same question, and code that holds a SingleIndex can call them without that.

The limits are typed as object rather than TIndex, and a null limit means open. With TIndex as the parameter type, an index over int would have no way to say "no upper limit", since every int is a real value. Taking object also lets me run each limit through ReflectionCache.ConvertValue, the same conversion Insert applies to the value it stores, so a limit is compared in the same form as the data. I check for null before converting, so an open limit never reaches the conversion.

The simplest implementation is a Where over the list followed by an OrderBy on the matches. It would be correct and would need no state at all, but it still visits every record each time, which is little better than what callers can do today. Since the list can be put in order, two binary searches find the ends of the run, and GetRange copies just that part. The first question after a change pays for a sort, and later ones pay only for the two searches and the copy.

Binary search is only safe if the list really is in value order, so the main question is how to know that. NeedsSorted looks like the obvious answer, but it does not cover every case. The SerializedDictionary setter refills the list from stored pairs without raising it. Raising it there would change when the existing key listing sorts after a load, and nobody is asking for that. I prefer a private flag, _inValueOrder, which speaks only about the actual contents of the list.

The load case shows why this matters. Suppose the stored pairs are key 10 with value 7, key 11 with value 3 and key 12 with value 5, in that order, and NeedsSorted is false. Searching the unsorted values 7, 3, 5 for the range 4 to 7 probes the middle first, finds 3 below the limit and drops the first half. It ends up returning key 12 only and silently loses key 10. With the new flag the setter marks the order as unknown, the lookup sorts to 3, 5, 7, and the answer is keys 12 and 10.

The flag starts as false, which is harmless: the first range question sorts whatever is there, even an empty list. SortIndex is the only place that sets it to true, just after the list is refilled. It goes back to false wherever a record is appended or an existing record's value is changed in place: in Insert, in the branch of UpdateFromHash that creates a missing record, and in both branches of UpdateFromOrdered. Taking a record out of a sorted list leaves the rest sorted, so removal needs no marking.

In Insert I place the marking beside the append rather than beside the other flags at the top. An insert rejected for breaking uniqueness never reaches the append, so the list is unchanged and its order is still good. Marking earlier would cost a pointless sort after each rejected insert, and the flag would no longer describe the contents exactly.

Null values need care because the default comparer sorts them ahead of everything else. An open lower limit must therefore begin after the nulls rather than at position zero, and a given lower limit passes over them too. Consider an index over a nullable integer with key 1 holding 5, key 2 holding 2, key 3 holding null and key 4 holding 9. Today the only help for "2 to 5" is the full list. With the new methods the list sorts to null, 2, 5, 9; the start is position 1, the end is position 3, and the keys come back as 2 then 1. An open lower limit with the same upper limit also starts at 1, so key 3 stays out.

The two include switches default to true, which makes the plain call inclusive at both ends. Excluding the lower limit in that example moves the start to position 2 and leaves key 1 alone. Reversed limits need no error of their own: 9 to 2 gives a start of 3 and an end of 2, and any end that does not lie past the start yields an empty list. That matches how a lookup with no match usually reads.

The searches must use the same ordering as the sort. OrderBy on the index value uses the default comparer, so I compare against Comparer<TIndex>.Default as well. For strings this means the range follows the current culture's order rather than ordinal order, consistent with how the list is arranged. A type that cannot be ordered at all fails when it has to be compared, just as sorting such values already does.

A range question can have a visible side effect, and the method's documentation should say so. SortIndex reorders the live list in place, so code walking the result of Query while it asks for a range is disturbed if a sort is due. Listing all keys has the same effect when it sorts. After sorting I also set NeedsSorted to false, because the order it asks for has then been restored. After a load, a range question can thus leave the list in value order where it was in stored order before. I leave IsDirty alone, since no stored pair changes. Whether any caller alters a record's Index directly, around Insert and Update, still has to be checked; I expect none does.

Tests should pin the boundaries, as that is where a search of this kind goes wrong: both limits included, each one excluded, each one open, both open with null values present, limits that fall between stored values, repeated values at a limit, and reversed limits. A second group should guard the flag: ask for a range, then insert, update an existing record, update a key that is not there yet, or assign SerializedDictionary with unsorted pairs, and ask again each time. Both a unique and a NonUnique index belong in that group, because a missing key is added through different methods in the two cases. Finally, the key method and the record method should agree on the same range.

@@ -3,8 +3,9 @@
  * held in _orderedItems; when Style is not NonUnique, records with a non-null value are also held
  * in _items under their value, so Insert and Update can reject a second primary key with the same
  * value. Inserts and changed updates set NeedsSorted, and GetAllPrimaryKeys sorts by value only
- * when it is next called; every change sets IsDirty. The SerializedDictionary setter rebuilds both
- * collections from stored key/value pairs.
+ * when it is next called; every change sets IsDirty. The range lookups search the list in value
+ * order and follow _inValueOrder, which also covers a list rebuilt from stored pairs. The
+ * SerializedDictionary setter rebuilds both collections from stored key/value pairs.
  */
 namespace KellermanSoftware.NinjaWinRTDatabase.Indices
 {
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly List<SingleIndexRecord<T, TIndex>> _orderedItems = new List<SingleIndexRecord<T, TIndex>>();
 
+        /// <summary>
+        /// True while _orderedItems is known to be in value order, which the range lookups rely on.
+        /// </summary>
+        private bool _inValueOrder;
+
         /// <inheritdoc />
         public override Dictionary<long, TIndex> SerializedDictionary
         {
@@ -39,6 +45,8 @@
                 // Each pair's key becomes the primary key and its value the index value; the
                 // Select is lazy and is enumerated once by the loop below, after the clearing.
                 var records = value.Select(item => new SingleIndexRecord<T, TIndex>(this, item.Key, item.Value));
+                // Stored pairs may arrive in any order, and NeedsSorted is not raised here.
+                _inValueOrder = false;
                 _orderedItems.Clear();
                 if (Style != IndexStyle.NonUnique)
                 {
@@ -145,6 +153,121 @@
             List<SingleIndexRecord<T, TIndex>> sorted = _orderedItems.OrderBy(i => i.Index).ToList();
             _orderedItems.Clear();
             _orderedItems.AddRange(sorted);
+            _inValueOrder = true;
+        }
+
+        /// <summary>
+        /// Get the primary keys of the records whose index value lies between two limits, in
+        /// ascending value order. Records with a null value never match.
+        /// </summary>
+        /// <param name="lowerValue">The lower limit, or null for no lower limit</param>
+        /// <param name="upperValue">The upper limit, or null for no upper limit</param>
+        /// <param name="includeLower">True if a value equal to the lower limit matches</param>
+        /// <param name="includeUpper">True if a value equal to the upper limit matches</param>
+        public List<long> GetPrimaryKeysInRange(object lowerValue, object upperValue,
+            bool includeLower = true, bool includeUpper = true)
+        {
+            return GetIndexRecordsInRange(lowerValue, upperValue, includeLower, includeUpper)
+                .Select(i => i.PrimaryKey)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the index records whose value lies between two limits, in ascending value order.
+        /// Records with a null value never match. When a sort is due it is done in place, so the
+        /// list handed out by Query changes order.
+        /// </summary>
+        /// <param name="lowerValue">The lower limit, or null for no lower limit</param>
+        /// <param name="upperValue">The upper limit, or null for no upper limit</param>
+        /// <param name="includeLower">True if a value equal to the lower limit matches</param>
+        /// <param name="includeUpper">True if a value equal to the upper limit matches</param>
+        public List<SingleIndexRecord<T, TIndex>> GetIndexRecordsInRange(object lowerValue, object upperValue,
+            bool includeLower = true, bool includeUpper = true)
+        {
+            if (!_inValueOrder)
+            {
+                SortIndex();
+                NeedsSorted = false;
+            }
+
+            int start = FindRangeStart(lowerValue, includeLower);
+            int end = FindRangeEnd(upperValue, includeUpper);
+
+            // Reversed limits, or limits with nothing between them, give an empty result.
+            if (end <= start)
+            {
+                return new List<SingleIndexRecord<T, TIndex>>();
+            }
+
+            return _orderedItems.GetRange(start, end - start);
+        }
+
+        /// <summary>
+        /// Position of the first record inside the lower limit
+        /// </summary>
+        private int FindRangeStart(object lowerValue, bool includeLower)
+        {
+            // Null values sort ahead of all others, so even an open limit has to step over them.
+            if (lowerValue == null)
+            {
+                return CountLeading(value => value == null);
+            }
+
+            TIndex lower = (TIndex)ReflectionCache.ConvertValue(lowerValue, typeof(object), typeof(TIndex));
+            Comparer<TIndex> comparer = Comparer<TIndex>.Default;
+
+            if (includeLower)
+            {
+                return CountLeading(value => value == null || comparer.Compare(value, lower) < 0);
+            }
+
+            return CountLeading(value => value == null || comparer.Compare(value, lower) <= 0);
+        }
+
+        /// <summary>
+        /// Position just past the last record inside the upper limit
+        /// </summary>
+        private int FindRangeEnd(object upperValue, bool includeUpper)
+        {
+            if (upperValue == null)
+            {
+                return _orderedItems.Count;
+            }
+
+            TIndex upper = (TIndex)ReflectionCache.ConvertValue(upperValue, typeof(object), typeof(TIndex));
+            Comparer<TIndex> comparer = Comparer<TIndex>.Default;
+
+            if (includeUpper)
+            {
+                return CountLeading(value => comparer.Compare(value, upper) <= 0);
+            }
+
+            return CountLeading(value => comparer.Compare(value, upper) < 0);
+        }
+
+        /// <summary>
+        /// Binary search for the number of records at the front of the sorted list that satisfy
+        /// the condition; it must hold for a leading run of the list and for nothing after it.
+        /// </summary>
+        private int CountLeading(Func<TIndex, bool> condition)
+        {
+            int low = 0;
+            int high = _orderedItems.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(_orderedItems[middle].Index))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <inheritdoc />
@@ -171,6 +294,7 @@
             }
 
             _orderedItems.Add(record);
+            _inValueOrder = false;
         }
 
         /// <inheritdoc />
@@ -231,6 +355,7 @@
                 {
                     newRecord = new SingleIndexRecord<T, TIndex>(this, primaryKey, convertedValue);
                     _orderedItems.Add(newRecord);
+                    _inValueOrder = false;
                     NeedsSorted = true;
                 }
                 // A null new value leaves the record out of the hash while it stays in the ordered
@@ -250,6 +375,7 @@
             {
                 entry = new SingleIndexRecord<T, TIndex>(this, primaryKey, convertedValue);
                 _orderedItems.Add(entry);
+                _inValueOrder = false;
                 IsDirty = true;
                 NeedsSorted = true;
             }
@@ -259,6 +385,8 @@
                 // both views see the new value.
                 IsDirty = true;
                 NeedsSorted = true;
+                // The record keeps its position, which may no longer suit its value.
+                _inValueOrder = false;
                 entry.Index = convertedValue;
                 entry.SetLazyValue(default(T));
             }
